When a total station failure is caught and rethrown as a TotalstationException with a caller's own message and the original as inner exception, ErrorCode on the new exception reads 0. That value is meant to say that no instrument code exists, yet one does, further down the chain. Handlers that branch on ErrorCode then treat a known failure as an unknown one.

A wrapping exception should report the nearest instrument code among its inner exceptions, including failures bundled in an AggregateException. With no such code it should still report 0, and the caller's message must stay as given.

The constructor that takes a message and an inner exception passes both to the base class and then sets ErrorCode to 0, whatever the inner exception is. The comment on the parameterless constructor gives 0 a definite meaning: it marks an exception raised without an instrument code. So a wrapper around a failure with a real code makes a false statement about itself. The code is not destroyed, since the inner exception still holds it, but anyone who reads ErrorCode on the exception they caught gets the wrong answer.

A concrete case: some code catches a TotalstationException whose ErrorCode is 2002 and throws a new one with the text "Aiming failed" and the caught exception as inner. Under the present lines the new exception has the message "Aiming failed" and ErrorCode 0. With the change it has the same message and ErrorCode 2002. If the inner exception is a plain TimeoutException with nothing beneath it, the result is 0 both before and after, which is correct because no instrument code is involved.

I want the fix in this constructor and not in the handlers. Every handler could walk InnerException for itself, but each would have to remember to, and the property would go on being misleading. Making the ErrorCode getter search the chain on each read is another route, but it is a get-only property assigned at construction, and a value settled once fits that better. It also means that whatever reads the property, including serialization under its existing key as the header describes it, sees the same number without further work. I also prefer not to add a constructor taking message, code and inner exception together, because that would leave every existing wrapping call wrong until somebody changed it.

Looking only at the direct inner exception is not enough. A failure may be wrapped twice, or an unrelated exception type may sit between two TotalstationException instances. So a private static helper, FindErrorCode, starts at the inner exception and follows InnerException until it meets a TotalstationException with a non-zero code. A TotalstationException whose own code is 0 does not end the search, since 0 only says that this layer knows nothing. The nearest code wins when several are present, because the layer closest to the caller had the last word on what the failure was.

AggregateException needs separate handling. Its InnerException is only the first of its InnerExceptions, so a plain walk would miss a coded failure in second position. For an aggregate holding an InvalidOperationException followed by a TotalstationException with code 1009, the helper should give 1009. It therefore searches each member in order, going down each member's own chain, and returns the first non-zero code. Once all members are searched it returns 0, because following InnerException from there would only repeat the first member.

A null inner exception is legal for this constructor today and has to remain so. The loop condition covers it: nothing is visited and the helper returns 0, exactly the present value. An inner exception whose code has no entry in the message table is carried over as well. The helper tests only for non-zero and does not consult the table, so a code of 42 survives wrapping as 42, which is more useful than dropping it.

The visible consequence is that a wrapper which used to report 0 can now report a real code. Any handler that relies on 0 to recognise a rethrown exception would behave differently; such callers probably do not exist, but that still has to be checked. The message does not change, because the base call stays as it is and the code's table text is not mixed into the caller's wording. Two comments need mending too: the header says that constructors without a code set it to 0, and the parameterless constructor's remark should cover codes taken from an inner exception.

Tests should pin down the direct case, a double wrap with a foreign exception in between, a coded failure in second position in an aggregate, and two different codes in one chain where the nearer one wins. They should also assert 0 for a null inner exception and for a chain without any instrument code, and check that the message is still exactly the caller's text.

@@ -1,7 +1,8 @@
 /*
  * An exception for instrument failures whose message comes from a fixed table of numeric error
  * codes. Constructors that take a code look the text up with GetMessage; the others keep a
- * caller-supplied message and set the code to 0. ErrorCode is written during serialization under
+ * caller-supplied message and set the code to 0, except that the one wrapping an inner exception
+ * takes over the instrument code found there, if any. ErrorCode is written during serialization under
  * the key "ErrorCode" and read back under the same key, so both places must agree. An unknown code
  * still produces an exception whose message includes that number.
  */
@@ -213,7 +214,8 @@
     };
 
     /// <summary>
-    /// Code 0 marks an exception raised without an instrument code; 0 is not a key in the table.
+    /// Code 0 marks an exception without an instrument code, neither one of its own nor one taken
+    /// over from an inner exception; 0 is not a key in the table.
     /// </summary>
     public TotalstationException()
       : base("Unknown error!")
@@ -227,10 +229,15 @@
       this.ErrorCode = 0;
     }
 
+    /// <summary>
+    /// Keeps the caller's message and takes over the nearest instrument code from the inner
+    /// exceptions, so that rethrowing with another text does not hide it. Without such a code
+    /// ErrorCode is 0.
+    /// </summary>
     public TotalstationException(string message, Exception innerException)
       : base(message, innerException)
     {
-      this.ErrorCode = 0;
+      this.ErrorCode = TotalstationException.FindErrorCode(innerException);
     }
 
     /// <summary>
@@ -254,6 +261,33 @@
     }
 
     public int ErrorCode { get; }
+
+    /// <summary>
+    /// Returns the first non-zero code in the chain that starts at the given exception, or 0 if
+    /// there is none. A TotalstationException with code 0 does not end the search.
+    /// </summary>
+    private static int FindErrorCode(Exception exception)
+    {
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        TotalstationException deviceException = current as TotalstationException;
+        if (deviceException != null && deviceException.ErrorCode != 0)
+          return deviceException.ErrorCode;
+        AggregateException aggregateException = current as AggregateException;
+        if (aggregateException != null)
+        {
+          // InnerException is only the first member of an aggregate, so all of them are searched.
+          foreach (Exception member in aggregateException.InnerExceptions)
+          {
+            int errorCode = TotalstationException.FindErrorCode(member);
+            if (errorCode != 0)
+              return errorCode;
+          }
+          return 0;
+        }
+      }
+      return 0;
+    }
 
     private static string GetMessage(int errorCode)
     {
